An arrow looks and behaves differently once the canvas has been resized. While it is being drawn it is built without the record's own thickness. It also gets the handler that passes a left-button release on to the canvas. When the canvas resizes, the arrow is rebuilt from the scaled points with the record's thickness but without that handler. Its stroke can therefore change width on the first resize, and releasing the mouse over it no longer reaches the canvas. The live arrow and the rebuilt arrow should have the same thickness, colour, angle and mouse handling.

Right now `DrawArrowCanvasRecord` builds its arrow in two separate places. During a drag, `Draw` removes the previous arrow and clears `Points` and `Shapes`. It then calls `_canvas.GetArrow(startPoint, endPoint, ArrowAngle, null, new SolidColorBrush(this.PenColor))` and subscribes `Shape_PreviewMouseLeftButtonUp` to the result's `PreviewMouseLeftButtonUp`. When the canvas changes size, `ReDraw` calls `Transform(_canvas.RenderSize)`, which probably ends up in `GetShape`. That method scales the stored points and calls `_canvas.GetArrow(points[0], points[1], ArrowAngle, Thickness, new SolidColorBrush(PenColor))`, and that is all it does.

These two calls disagree in two ways. The thickness argument is `null` in one and the record's `Thickness` in the other. Only the live arrow gets the mouse-up subscription. The comment on `ArrowAngle` says both paths pass the same angle so that both arrows get the same angle value. That is true of the angle, but the other arguments and the event wiring have drifted apart. The result is that an arrow changes after the first resize. Its stroke switches from whatever `GetArrow` uses when given `null` to the record's `Thickness`. It also stops forwarding a left-button release to the canvas. The comment in `Draw` says this forwarding is intended, so losing it is a regression. It is not a deliberate difference.

Take an example. `Draw(new Point(10,10), new Point(110,10))` currently makes an arrow from (10,10) to (110,10), stroked with GetArrow's default for a `null` thickness and wired to the mouse-up handler. If the canvas then doubles in width, `GetShape(2, 1)` builds an arrow from (20,10) to (220,10) stroked with `Thickness` and with no handler. After the fix, the first arrow is already stroked with `Thickness` and has the handler. The rescaled arrow from (20,10) to (220,10) also has the same thickness, brush colour, angle and handler. Only its position changes.

I fix this by routing both paths through one private helper that takes the two end points. It calls `GetArrow` with `ArrowAngle`, `Thickness` and a brush made from `PenColor`, subscribes `Shape_PreviewMouseLeftButtonUp`, and returns the shape. `Draw` and `GetShape` then each reduce to a single call. With only one place building the arrow, the two paths cannot drift apart again. I could instead patch each call site, passing `Thickness` in `Draw` and adding the subscription in `GetShape`. That would fix today's symptoms but keep two copies that have already diverged once.

I choose `Thickness` rather than `null` as the thickness for both paths. The record carries its own thickness, and the resize path already uses it. The record is also probably configured from the pen settings when it is created. Passing `null` when drawing live makes the arrow ignore a value the record already holds. The alternative, passing `null` on both paths, would throw away the record's thickness entirely. The helper returns `Shape`, because `Draw` stores the result in `Shapes` and `GetShape` adds it to a `List<Shape>`. `PreviewMouseLeftButtonUp` is available on any shape.

Attaching the handler in `GetShape` does not cause double subscription. Each call creates a fresh arrow object and subscribes once. The previous arrow is probably discarded by the base class's transform logic along with its handler. `Draw` keeps its lock, its removal of old children and its clearing of `Points` and `Shapes` exactly as they are. Only the construction of the arrow moves. The early returns for fewer than two points in `GetShape` and `ReDraw` stay unchanged, so an empty record still produces nothing on resize.

I also rewrite the comment on `ArrowAngle`. It should say that every arrow is built in one place, so the angle, thickness, colour and mouse handling match between drawing and rescaling. The inline comment about the mouse-up handler moves into the helper with the subscription, where it still describes that line. Callers are unaffected. `DrawingCanvas` constructs the record with `new DrawArrowCanvasRecord(this)`, and the draw extension fetches it through `GetRecord` and casts it. Neither touches the new private method. `Draw`'s signature does not change.

A test should draw an arrow, capture its stroke thickness and confirm that a left-button release over it reaches the canvas. It should then trigger `ReDraw` after changing the canvas size and check that the rebuilt arrow has the same stroke thickness and still forwards the release. A second case should draw with distinct start and end points, such as (10,10) and (110,10), rescale by (2,1), and assert that the rebuilt arrow spans (20,10) to (220,10).

@@ -17,8 +17,9 @@
     public class DrawArrowCanvasRecord : CanvasRecord
     {
         /// <summary>
-        /// π/12 radians, which is 15 degrees. It is passed to GetArrow both when drawing live and
-        /// when rescaling, so both arrows get the same angle value.
+        /// π/12 radians, which is 15 degrees. Every arrow is built by CreateArrow, both when
+        /// drawing live and when rescaling, so both arrows get the same angle, thickness, colour
+        /// and mouse handling.
         /// </summary>
         private const double ArrowAngle = Math.PI / 12;
 
@@ -40,9 +41,7 @@
 
                 Points.Clear();
                 Shapes.Clear();
-                var arrow = _canvas.GetArrow(startPoint, endPoint, ArrowAngle, null, new SolidColorBrush(this.PenColor)); 
-                // Releasing the button over the arrow is passed on to the canvas.
-                arrow.PreviewMouseLeftButtonUp += Shape_PreviewMouseLeftButtonUp;
+                var arrow = CreateArrow(startPoint, endPoint);
                 Points.Add(startPoint);
                 Points.Add(endPoint);
                 Shapes.Add(arrow);
@@ -64,7 +63,7 @@
             }).ToList();
             if (points.Count() < 2)
                 return shapes;
-            var shape = _canvas.GetArrow(points[0], points[1], ArrowAngle, Thickness, new SolidColorBrush(PenColor));
+            var shape = CreateArrow(points[0], points[1]);
             shapes.Add(shape);
             return shapes;
         }
@@ -76,5 +75,17 @@
                 return;
             Transform(_canvas.RenderSize);
         }
+
+        /// <summary>
+        /// Builds one arrow between the given points. Live drawing and rescaling both go through
+        /// here, so a rebuilt arrow keeps the record's thickness, colour, angle and mouse handling.
+        /// </summary>
+        private Shape CreateArrow(Point startPoint, Point endPoint)
+        {
+            var arrow = _canvas.GetArrow(startPoint, endPoint, ArrowAngle, Thickness, new SolidColorBrush(PenColor));
+            // Releasing the button over the arrow is passed on to the canvas.
+            arrow.PreviewMouseLeftButtonUp += Shape_PreviewMouseLeftButtonUp;
+            return arrow;
+        }
     }
 }
